The Invertable visibility converters can only hide an element by collapsing it, so anything around a toggled icon or label moves when the bound value changes. Views need a way to hide an element and still keep its space. Let all four Invertable converters accept the ConverterParameter names Hidden and InvertedHidden, which act like Normal and Inverted but give Visibility.Hidden where those give Collapsed, and make them work in both directions. Normal, Inverted and the rules on missing parameters must behave as today. The numeric parameters 2 and 3, currently read as Normal, may take the new meanings.

The four Invertable converters all make the same choice: turn a truth value into Visibility, or turn Visibility back into a truth value, optionally flipped. In every place where they produce a Visibility, the two possible answers are Visible and Collapsed. Collapsed takes the element out of layout, so a label beside a toggled icon jumps when the icon goes away. WPF has Hidden for exactly this case, and none of these converters can return it.

The reading side is already prepared. The comment in the ConvertBack of InvertableBooleanToVisibilityConverter says that Hidden and Collapsed both count as not visible, and the comparisons there are against Visible only. InvertableVisibilityToBooleanConverter reads its input the same way. So Hidden is understood as an input everywhere and is missing only as an output, and the comment in that last converter even says that the hidden side is always Collapsed, never Hidden.

The cause is the mode set. Each converter declares its own private Parameters enum with Normal and Inverted, and each method tests for Inverted and treats everything else as Normal. A view that passes "Hidden" today does not get a fallback: Enum.Parse finds no such member and throws an ArgumentException. There is no parameter at all that asks for space to be kept.

The smallest approach is to add two members to each private enum and extend each if. I do not like it, because the test against Inverted stands in eight methods, and every one would have to learn that InvertedHidden is inverted too. If one is missed, a binding converts correctly in one direction and silently wrongly in the other. The four enums are identical already, so this is the moment to have one set of modes and one place that interprets them.

I therefore want an internal enum, InvertableVisibilityMode, with Normal, Inverted, Hidden and InvertedHidden, and a small internal static class, InvertableVisibility, that parses the parameter, maps a bool to a Visibility and maps a Visibility to a bool. The converters keep what is really their own: how they read a truth value from a bool, from the text "true" or from a non-empty string, and how they express the way back. Both types stay internal, since XAML only needs the converter classes and the parameter text.

Another route is a settable property on each converter saying which Visibility to use for the hidden side. That would need a second resource entry for every converter a view wants in both forms, while the converters here already choose their behaviour through the parameter. A mode name fits how they are used. A flags enum would also work, since Enum.Parse accepts comma-separated names, but a comma inside a binding expression has to be quoted, and one plain word is harder to get wrong.

Take InvertableBooleanToVisibilityConverter with the value false. With "Normal" it returns Collapsed today and still does. With "Hidden" it throws in Enum.Parse today; under the new lines the mode is not inverted, false is not shown, the mode keeps layout, and the result is Hidden. With the value true and "InvertedHidden" the flip makes it not shown, so the result is again Hidden, where "Inverted" continues to give Collapsed.

The way back matters as much. For InvertableBooleanStringToVisibilityConverter, ConvertBack on Visibility.Hidden with "InvertedHidden" has to give the text "true", because hidden under inversion means the source was true. Feeding "true" to Convert with the same parameter gives Hidden again, so the pair is closed. With "Inverted", Visible gives "false" and anything else gives "true", as the present conditional does. InvertableNullStringToVisibilityConverter shares this mapping, and its ConvertBack still cannot restore the original string.

The parameter rules differ between methods and I want them kept. Convert on InvertableBooleanToVisibilityConverter accepts a null or non-string parameter and uses Normal. The other methods cast the parameter to string and hand it to Enum.Parse, so null throws. The shared parse does the same cast and the same parse, and the lenient method keeps its own checks before calling it. Making every method lenient would be a separate decision about error behaviour.

The order of failures should hold too. Today the value is unboxed or read before the parameter is parsed, so a bad value fails first even if the parameter is also bad. I keep the value in a local before parsing, as now, or pass it as the first argument, which C# evaluates before the second. A binding that fails today therefore fails for the same reason afterwards.

There is one corner where an accepted parameter changes meaning. Enum.Parse also takes numbers, and "2" or "3" currently becomes an undefined value that fails the test for Inverted and so acts as Normal. With the new members these become Hidden and InvertedHidden. I give Normal and Inverted the explicit values 0 and 1 so that those numbers mean what they do now, and a number outside the four, such as "7", still acts as Normal because neither helper test matches it. A view using "2" here is improbable, though a search of the XAML for numeric parameters on these converters is worth doing.

InvertableVisibilityToBooleanConverter needs a little thought because it runs the other way. In Convert, Hidden behaves exactly like Normal and InvertedHidden exactly like Inverted, since the input is a Visibility and only the direction counts. The difference appears in ConvertBack: false with "Hidden" yields Visibility.Hidden rather than Collapsed. The comment claiming the hidden side is never Hidden becomes false, so it has to be rewritten, along with the opening remarks about where the modes are declared.

Nothing else in the program should need to follow. The view model that reads and sets OSListToStringConverter.MaxOSNameWidth depends on a member this work does not touch. The converter class names, their base interface and their ValueConversion attributes stay as they are, and the enums that disappear are private, so no caller can be naming them.

Tests should pin a table per converter: both truth values against all four mode names, in both directions, checking that Collapsed appears only for Normal and Inverted and Hidden only for the other two. Beside that I want a case for a null parameter, which gives Normal in the one lenient Convert and throws in the rest, one for an unknown name, which throws, and one for "7", which acts as Normal. Round trips under InvertedHidden are the most valuable rows, as that is the mode where a forgotten inversion would show.

@@ -2,7 +2,8 @@
  * WPF value converters that turn numeric status codes, booleans, strings, lists and comparison
  * results into geometries, brushes, visibilities and text for XAML bindings. Most converters read
  * a string ConverterParameter and parse it with Enum.Parse against a private Parameters enum to
- * pick a mode, so the names in XAML must match the enum member names exactly. Geometries and
+ * pick a mode, so the names in XAML must match the enum member names exactly. The Invertable
+ * converters share the modes of InvertableVisibilityMode instead of a private enum. Geometries and
  * brushes are looked up by key through Application.Current.MainWindow.TryFindResource, so the main
  * window must exist at binding time, and a missing key gives null. Several ConvertBack methods
  * throw, so bindings using those converters must be one-way.
@@ -387,39 +388,89 @@
     }
 
     /// <summary>
+    /// Mode names accepted as ConverterParameter by the Invertable converters. Normal and Inverted
+    /// collapse an element that is not shown; Hidden and InvertedHidden keep its layout space.
+    /// </summary>
+    internal enum InvertableVisibilityMode
+    {
+        Normal = 0,
+        Inverted = 1,
+        Hidden = 2,
+        InvertedHidden = 3,
+    }
+
+    /// <summary>
+    /// Mapping between bool and Visibility shared by the Invertable converters, so that every
+    /// converter reads a mode the same way in both directions.
+    /// </summary>
+    internal static class InvertableVisibility
+    {
+        /// <summary>
+        /// Requires a string that names a mode or is a number; null, another type or an unknown
+        /// name throws.
+        /// </summary>
+        public static InvertableVisibilityMode ParseMode(object parameter)
+        {
+            return (InvertableVisibilityMode)Enum.Parse(typeof(InvertableVisibilityMode), (string)parameter);
+        }
+
+        /// <summary>
+        /// The side that is not shown is Hidden in the two layout-keeping modes and Collapsed in
+        /// all others, including undefined numeric modes.
+        /// </summary>
+        public static Visibility ToVisibility(bool value, InvertableVisibilityMode mode)
+        {
+            bool isShown = IsInverted(mode) ? !value : value;
+            if (isShown)
+            {
+                return Visibility.Visible;
+            }
+            return KeepsLayout(mode) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hidden and Collapsed both count as not visible, whichever of them the mode produces.
+        /// </summary>
+        public static bool ToBoolean(Visibility visibility, InvertableVisibilityMode mode)
+        {
+            bool isShown = visibility == Visibility.Visible;
+            return IsInverted(mode) ? !isShown : isShown;
+        }
+
+        private static bool IsInverted(InvertableVisibilityMode mode)
+        {
+            return mode == InvertableVisibilityMode.Inverted
+                || mode == InvertableVisibilityMode.InvertedHidden;
+        }
+
+        private static bool KeepsLayout(InvertableVisibilityMode mode)
+        {
+            return mode == InvertableVisibilityMode.Hidden
+                || mode == InvertableVisibilityMode.InvertedHidden;
+        }
+    }
+
+    /// <summary>
     /// Two-way bool-to-Visibility converter whose direction can be flipped with the parameter
-    /// "Inverted".
+    /// "Inverted". "Hidden" and "InvertedHidden" do the same but keep the element's layout space.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class InvertableBooleanToVisibilityConverter : IValueConverter
     {
-        private enum Parameters
-        {
-            Normal,
-            Inverted
-        }
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a non-null bool; the unbox cast throws otherwise.
             bool boolValue = (bool)value;
 
-            Parameters visibility = Parameters.Normal;
+            InvertableVisibilityMode mode = InvertableVisibilityMode.Normal;
             // Unlike ConvertBack, Convert accepts a missing or non-string parameter and treats it
             // as Normal.
-            if (parameter != null)
-            {
-                string stringValue = parameter as string;
-                if (stringValue != null)
-                {
-                    visibility = (Parameters)Enum.Parse(typeof(Parameters), stringValue);
-                }
-            }
-
-            if (visibility == Parameters.Inverted)
-                return !boolValue ? Visibility.Visible : Visibility.Collapsed;
-            else
-                return boolValue ? Visibility.Visible : Visibility.Collapsed;
+            if (parameter is string)
+            {
+                mode = InvertableVisibility.ParseMode(parameter);
+            }
+
+            return InvertableVisibility.ToVisibility(boolValue, mode);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -428,37 +479,26 @@
 
             // ConvertBack needs a parameter string naming a mode, or the cast and parse throw;
             // Hidden and Collapsed both count as not visible.
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return visibility != Visibility.Visible;
-            else
-                return visibility == Visibility.Visible;
+            return InvertableVisibility.ToBoolean(visibility, InvertableVisibility.ParseMode(parameter));
         }
     }
 
     /// <summary>
     /// Treats a string as true only when it equals "true" ignoring case, so "True" and "TRUE" show
-    /// the element while "yes" or "1" do not.
+    /// the element while "yes" or "1" do not. The inverted modes reverse this, and the parameter
+    /// may be any InvertableVisibilityMode name.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class InvertableBooleanStringToVisibilityConverter : IValueConverter
     {
-        private enum Parameters
-        {
-            Normal,
-            Inverted
-        }
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value throws here because ToLower is called on it; ToLower uses the current
             // culture.
             bool boolValue = ((string)value).ToLower().Equals("true");
 
-            // The parameter is required; Enum.Parse throws on null or an unknown name.
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return !boolValue ? Visibility.Visible : Visibility.Collapsed;
-            else
-                return boolValue ? Visibility.Visible : Visibility.Collapsed;
+            // The parameter is required; ParseMode throws on null or an unknown name.
+            return InvertableVisibility.ToVisibility(boolValue, InvertableVisibility.ParseMode(parameter));
         }
 
         /// <summary>
@@ -468,34 +508,24 @@
         {
             Visibility visibility = (Visibility)value;
 
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return visibility == Visibility.Visible ? "false" : "true";
-            else
-                return visibility == Visibility.Visible ? "true" : "false";
+            bool boolValue = InvertableVisibility.ToBoolean(visibility, InvertableVisibility.ParseMode(parameter));
+            return boolValue ? "true" : "false";
         }
     }
 
     /// <summary>
     /// Visible when the string has at least one character: "a" gives Visible, while "" or null
-    /// gives Collapsed. Inverted mode reverses both results.
+    /// gives Collapsed. Inverted mode reverses both results. Hidden and InvertedHidden follow the
+    /// same two rules but give Hidden in place of Collapsed.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class InvertableNullStringToVisibilityConverter : IValueConverter
     {
-        private enum Parameters
-        {
-            Normal,
-            Inverted
-        }
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool boolValue = !string.IsNullOrEmpty((string)value);
 
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return !boolValue ? Visibility.Visible : Visibility.Collapsed;
-            else
-                return boolValue ? Visibility.Visible : Visibility.Collapsed;
+            return InvertableVisibility.ToVisibility(boolValue, InvertableVisibility.ParseMode(parameter));
         }
 
         /// <summary>
@@ -506,46 +536,35 @@
         {
             Visibility visibility = (Visibility)value;
 
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return visibility == Visibility.Visible ? "false" : "true";
-            else
-                return visibility == Visibility.Visible ? "true" : "false";
+            bool boolValue = InvertableVisibility.ToBoolean(visibility, InvertableVisibility.ParseMode(parameter));
+            return boolValue ? "true" : "false";
         }
     }
 
     /// <summary>
     /// Reverse direction of InvertableBooleanToVisibilityConverter: it takes a Visibility and
-    /// returns a bool, and the parameter is required in both methods.
+    /// returns a bool, and the parameter is required in both methods. The layout-keeping modes
+    /// differ from Normal and Inverted only in ConvertBack.
     /// </summary>
     [ValueConversion(typeof(Visibility), typeof(bool))]
     public class InvertableVisibilityToBooleanConverter : IValueConverter
     {
-        private enum Parameters
-        {
-            Normal,
-            Inverted
-        }
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a Visibility; Hidden and Collapsed both give false in Normal mode.
+            // The value must be a Visibility; Hidden and Collapsed both give false unless the mode
+            // is an inverted one.
             Visibility visibility = (Visibility)value;
 
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return visibility != Visibility.Visible;
-            else
-                return visibility == Visibility.Visible;
+            return InvertableVisibility.ToBoolean(visibility, InvertableVisibility.ParseMode(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool boolValue = (bool)value;
 
-            // The hidden side is always Collapsed, never Hidden.
-            if ((Parameters)Enum.Parse(typeof(Parameters), (string)parameter) == Parameters.Inverted)
-                return !boolValue ? Visibility.Visible : Visibility.Collapsed;
-            else
-                return boolValue ? Visibility.Visible : Visibility.Collapsed;
+            // The side that is not shown is Collapsed in Normal and Inverted modes, and Hidden in
+            // the two layout-keeping modes.
+            return InvertableVisibility.ToVisibility(boolValue, InvertableVisibility.ParseMode(parameter));
         }
     }
 
